ContentAwareScale can leave an unpainted line in its result. When the protected rectangle reaches the right or bottom edge of the image and that border lies beyond the image, the first column or row past the edge stays blank for the length of the rectangle. That line should be filled like the rest of the extension.

Final output is also wasteful: the whole canvas is allocated, then drawn into a second bitmap cut to the borders. It should be produced once, at its final size, with partly transparent pixels not blended a second time. Previews must keep showing the whole canvas.

Apply works on a canvas that covers the whole image plus any border lying outside it. For every canvas pixel it decides whether the pixel is between the borders, whether it is inside the protected rectangle, and which source coordinate it reads. Pixels in the strips go through ClampBicubic, and pixels in the rectangle are copied directly.

The blank line comes from two tests that do not meet. A pixel counts as part of a strip only if j is strictly greater than rectRight, or i strictly greater than rectBottom, or the mirrored conditions hold at the other side. Everything else falls to the copy branch, which also demands j - shiftX < width and i - shiftY < height. A pixel exactly on rectRight, when rectRight is the image edge, passes neither test, so nothing is written there.

Take an image 1000 pixels wide with the rectangle running from 35% to 100% across and the right border at 110%. Then rectRight is 1000, cropRight is 1100, shiftX is 0 and the canvas is 1100 wide. Column 1000 is not greater than rectRight, and 1000 < 1000 is false, so within the rectangle's rows that column keeps whatever NewImage put there. Column 1001 is fine: scaleRight is 0, so it reads source coordinate 1000 and repeats the edge. Rows above or below the rectangle are fine too, because there the vertical test already sends the pixel to ClampBicubic.

The smallest cure would be to change the strict comparison to j >= rectRight. I do not like that, because it would also move a pixel that sits on an integral right edge inside the image from the direct copy to the interpolated path. The cleaner rule is that a position is copied only if it is in the rectangle and on a real source pixel, and anything else between the borders is interpolated. Then no pixel between the borders can fall through.

The cost problem sits in the same code. Outside a preview, the canvas is filled first and then drawn into a second bitmap of cropRight - cropLeft by cropBottom - cropTop. With borders at 20% and 80% across a 4000 by 3000 image and the vertical borders on the edges, that is a 4000 by 3000 canvas followed by a 2400 by 3000 result. At four bytes per pixel, that is 48 MB plus 28.8 MB for an output that needs only the second figure. When the borders extend the image on every side, both bitmaps even have the same size.

The second drawing step also has a subtler effect. DrawImage composites by default, so partly transparent pixels are blended onto the new bitmap instead of being carried over byte for byte. Its placement also relies on both bitmaps agreeing on resolution, which they probably do since both come from the same NewImage call pattern. Writing the pixels straight into the final bitmap removes both concerns, and alpha and colour arrive as the sampling produced them.

Both issues come down to how an output position relates to a source coordinate, and that relation is separate for each direction: srcX depends only on j and srcY only on i. Today the horizontal and vertical versions are written out side by side, with shiftX and shiftY altering half the variables along the way. I want one small private class, AxisMap, that describes a single direction, and Apply builds one for columns and one for rows.

AxisMap can do without the shift if it measures everything in source pixels. It picks an origin, the source position of output pixel zero. For final output that is cropStart, so the result runs from border to border. For a preview it is the smaller of 0 and cropStart, and the length reaches to the larger of size and cropEnd, which gives the same canvas as the current width and height adjustments. The rectangle and borders then never have to be moved.

The strip formulas stay mathematically the same. In the 4000 pixel example with the rectangle starting at 35%, rectLeft is 1400 and cropLeft is 800. Canvas column 1100 now reads 300 times 1400/600, which is 700, and the new formula gives 300 * 1400 / 600, again 700, only at output column 300 instead of canvas column 1100. I multiply before dividing, so the last digits of the float may differ in places, but not by anything that should matter to the sampling.

The division needs care where the rectangle touches a border. At present the scale may be non-finite and simply goes unused. In AxisMap the division happens only for a position strictly before rectStart and at or after cropStart, or strictly after rectEnd and at or before cropEnd, so the divisor is always positive when it is evaluated. That is easier to trust than an infinite value that is expected never to be read.

Previews have one detail I want to preserve. The border test is inclusive, so with borders at 800 and 3200 on a 4000 pixel canvas, columns 800 to 3200 are painted, one more than the final width. Setting Last to the smaller of cropEnd - origin and Length - 1 keeps that in the preview, and in final output it limits the range to 0 to 2399. In a preview, pixels outside First to Last stay as NewImage created them, as today. In final output every pixel is written, so nothing depends on the initial contents.

With the coordinates held in arrays, the loops visit only painted positions and compute each dst row from the stride, so the trailing offset is no longer needed. Kept is false by default, so the problem column in the first example gets Source 1000 and Kept false, and goes to ClampBicubic. Handing over a coordinate equal to the image width is nothing new, since the stretched columns beside it already do so. The arrays cost one float and one bool per row and column, which is negligible beside the bitmap.

Callers need no adjustment. The method signature stays, and code that sets the right border with SetXY(1, 150) and then applies the filter still gets an extended image. The final dimensions are the same differences of cropLeft, cropRight, cropTop and cropBottom as before. What a caller can notice is the filled line, the missing second blend on partly transparent pixels, and lower memory use.

Tests should pin the gap first: move the rectangle's right edge to 100, set the right border to 110 on an opaque image, and check that the column at the image width is opaque in the middle rows, then do the same for the bottom. A second case should crop with borders inside the image and compare the final output with the matching region of a preview, which exercises both origins. A partly transparent pixel inside the rectangle should come through with exactly its source values.

@@ -4,7 +4,8 @@
  * percentages of the image size, stored in info.points: row 0 holds the left and right borders
  * (X1, X2), row 1 the top and bottom (Y1, Y2), row 2 the rectangle's corner and row 3 its size.
  * The property setters and SetRectangle keep the borders outside the rectangle and the rectangle
- * inside the borders. Apply maps each output pixel back to a source coordinate from these values.
+ * inside the borders. Apply maps each output column and row back to a source coordinate from these
+ * values, and then paints the pixels between the borders.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,49 @@
 		/// Smallest width and height, in percent, that the protected rectangle may shrink to.
 		/// </summary>
 		private float minSize = 1f;
+
+		/// <summary>
+		/// Maps the output positions of one direction, horizontal or vertical, to source
+		/// coordinates. Only the positions First to Last lie between the borders; the entries of
+		/// Source and Kept outside that range are not used.
+		/// </summary>
+		private class AxisMap
+		{
+			public readonly int Length;
+			public readonly int First;
+			public readonly int Last;
+			public readonly float[] Source;
+			/// <summary>
+			/// True where a position is in the protected rectangle and on a source pixel, so that
+			/// the pixel can be copied without interpolation.
+			/// </summary>
+			public readonly bool[] Kept;
+
+			public AxisMap(int size, int cropStart, int cropEnd, float rectStart, float rectEnd, bool wholeCanvas) {
+				// All positions are in source pixels, and origin is the one shown at output zero.
+				// The whole canvas covers the image and the borders, otherwise only the borders.
+				int origin = wholeCanvas ? Math.Min(0, cropStart) : cropStart;
+				this.Length = (wholeCanvas ? Math.Max(size, cropEnd) : cropEnd) - origin;
+				this.First = cropStart - origin;
+				this.Last = Math.Min(cropEnd - origin, this.Length - 1);
+				this.Source = new float[this.Length];
+				this.Kept = new bool[this.Length];
+				for (int i = this.First; i <= this.Last; i++) {
+					int position = i + origin;
+					// With cropStart 100 and rectStart 350, position 100 reads 0 and 350 reads 350.
+					// At the other end, cropEnd reads size. Neither divisor can be zero, because
+					// the position lies between the rectangle and the border.
+					if (position < rectStart) {
+						this.Source[i] = (position - cropStart) * rectStart / (rectStart - cropStart);
+					} else if (position > rectEnd) {
+						this.Source[i] = rectEnd + (position - rectEnd) * (size - rectEnd) / (cropEnd - rectEnd);
+					} else {
+						this.Source[i] = position;
+						this.Kept[i] = position >= 0 && position < size;
+					}
+				}
+			}
+		}
 
 		public ContentAwareScale() {
 			Init();
@@ -199,6 +243,10 @@
 			return new Size(width, height);
 		}
 
+		/// <summary>
+		/// A preview shows the whole canvas, that is the image together with any border outside it.
+		/// Otherwise the result runs from border to border and has the size given by GetSize.
+		/// </summary>
 		public unsafe override Bitmap Apply(Bitmap srcImg) {
             int width = srcImg.Width;
 			int height = srcImg.Height;
@@ -217,107 +265,34 @@
 			float rectRight = rectLeft + rectWidth;
 			float rectTop = redRect.Y * height / 100f;
 			float rectBottom = rectTop + rectHeight;
-			int canvasWidth = width;
-			int canvasHeight = height;
-			int shiftX = 0;
-			int shiftY = 0;
-			// Borders outside the image widen the canvas. The source then lands at shiftX, shiftY,
-			// and every position moves so that the left and top borders sit at zero.
-			if (cropLeft < 0 || cropRight > width || cropTop < 0 || cropBottom > height) {
-				if (cropLeft < 0) {
-					canvasWidth -= cropLeft;
-				}
-				if (cropTop < 0) {
-					canvasHeight -= cropTop;
-				}
-				if (cropRight > width) {
-					canvasWidth += cropRight - width;
-				}
-				if (cropBottom > height) {
-					canvasHeight += cropBottom - height;
-				}
-				if (cropLeft < 0) {
-					shiftX = -cropLeft;
-					rectLeft -= cropLeft;
-					rectRight = rectLeft + rectWidth;
-					cropRight -= cropLeft;
-					cropLeft = 0;
-				}
-				if (cropTop < 0) {
-					shiftY = -cropTop;
-					rectTop -= cropTop;
-					rectBottom = rectTop + rectHeight;
-					cropBottom -= cropTop;
-					cropTop = 0;
-				}
-				if (cropRight > canvasWidth) {
-					cropRight = canvasWidth;
-				}
-				if (cropBottom > canvasHeight) {
-					cropBottom = canvasHeight;
-				}
-			}
-			// Each scale is the source distance over the canvas distance for one strip. With width
-			// 1000, cropLeft 100, rectLeft 350 and no shift, scaleLeft is 350 / 250 = 1.4, so
-			// canvas column 100 reads source column 0 and column 350 reads 350. If the rectangle
-			// touches a border the scale is not finite, but no column of that strip is then
-			// visited.
-			float scaleLeft = (rectLeft - shiftX) / (rectLeft - cropLeft);
-			float scaleTop = (rectTop - shiftY) / (rectTop - cropTop);
-			float scaleRight = (width + shiftX - rectRight) / (cropRight - rectRight);
-			float scaleBottom = (height + shiftY - rectBottom) / (cropBottom - rectBottom);
-			Bitmap img = MyImage.NewImage(srcImg, canvasWidth, canvasHeight);
+			AxisMap columns = new AxisMap(width, cropLeft, cropRight, rectLeft, rectRight, isPreview);
+			AxisMap rows = new AxisMap(height, cropTop, cropBottom, rectTop, rectBottom, isPreview);
+			Bitmap img = MyImage.NewImage(srcImg, columns.Length, rows.Length);
 			BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
-			BitmapData dstData = img.LockBits(new Rectangle(0, 0, canvasWidth, canvasHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			int offset = dstData.Stride - canvasWidth * 4;
+			BitmapData dstData = img.LockBits(new Rectangle(0, 0, columns.Length, rows.Length), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			byte* src = (byte*)(void*)srcData.Scan0;
-			byte* dst = (byte*)dstData.Scan0.ToPointer();
-			for (int i = 0; i < canvasHeight; i++) {
-				for (int j = 0; j < canvasWidth; j++) {
-					// Pixels outside the borders are left as NewImage created them.
-					if (j >= cropLeft && j <= cropRight && i >= cropTop && i <= cropBottom) {
-						if (j < rectLeft || j > rectRight || i < rectTop || i > rectBottom) {
-							float srcX = j - shiftX;
-							float srcY = i - shiftY;
-							if (j < rectLeft) {
-								srcX = (j - cropLeft) * scaleLeft;
-							} else if (j > rectRight) {
-								// Mapped so that column cropRight reads source column width, the
-								// right edge of the source.
-								srcX = rectRight - shiftX + (j - rectRight) * scaleRight;
-							}
-							if (i < rectTop) {
-								srcY = (i - cropTop) * scaleTop;
-							} else if (i > rectBottom) {
-								srcY = rectBottom - shiftY + (i - rectBottom) * scaleBottom;
-							}
-							ClampBicubic(width, height, srcX, srcY, dst, src, srcData.Stride);
-						} else if (j >= shiftX && i >= shiftY && j - shiftX < width && i - shiftY < height) {
-							byte* srcPixel = src + (i - shiftY) * srcData.Stride + (j - shiftX) * 4;
-							dst[3] = srcPixel[3];
-							dst[2] = srcPixel[2];
-							dst[1] = srcPixel[1];
-							*dst = srcPixel[0];
-						}
+			byte* dstStart = (byte*)dstData.Scan0.ToPointer();
+			// Pixels outside the borders, which only a preview has, are left as NewImage created
+			// them.
+			for (int i = rows.First; i <= rows.Last; i++) {
+				float srcY = rows.Source[i];
+				byte* dst = dstStart + i * dstData.Stride + columns.First * 4;
+				for (int j = columns.First; j <= columns.Last; j++) {
+					float srcX = columns.Source[j];
+					if (rows.Kept[i] && columns.Kept[j]) {
+						byte* srcPixel = src + (int)srcY * srcData.Stride + (int)srcX * 4;
+						dst[3] = srcPixel[3];
+						dst[2] = srcPixel[2];
+						dst[1] = srcPixel[1];
+						*dst = srcPixel[0];
+					} else {
+						ClampBicubic(width, height, srcX, srcY, dst, src, srcData.Stride);
 					}
 					dst += 4;
 				}
-				dst += offset;
 			}
 			Utility.UnlockBits(srcImg, srcData);
 			Utility.UnlockBits(img, dstData);
-			// A preview keeps the whole canvas; otherwise the canvas is cut down to the borders.
-			if (!isPreview) {
-				width = cropRight - cropLeft;
-				height = cropBottom - cropTop;
-				Bitmap cropped = MyImage.NewImage(srcImg, width, height);
-				Graphics graphics = Graphics.FromImage(cropped);
-				graphics.DrawImage(img, -cropLeft, -cropTop);
-				graphics.Dispose();
-				graphics = null;
-				Utility.DisposeImage(ref img);
-				img = cropped;
-			}
 			return img;
 		}
 	}
